The rules that set one round mode apart are scattered through the code that builds a round. The length, the kill banner, the solo game and how the timer settles are each decided by a separate comparison against the mode, and the comparisons do not all ask the same question. To learn what a Normal round is, you have to evaluate every one of them. Make each mode's round readable and adjustable in one place, with the shared building code free of mode checks. Scene names and everything the City, SoloMode and BattleRoyale scenes contain today must stay the same.

BuildRound takes a LevelMode and asks about it four times. It adds BattleRoyaleViewModel when the mode is not Solo, adds SoloGameViewModel when it is Solo, picks 90f or 120f by testing for Solo again, and gives the timer its royaleGame only when the mode is exactly BattleRoyale. Each test is correct on its own. The trouble is that no single spot says what a mode is; the definition of a round is spread over the UI part and the timer part of one method.

Normal shows this best. No comparison inside BuildRound ever names it. It gets its kill banner because it is not Solo, its 120 seconds because it is not Solo, and a null royaleGame because it is not BattleRoyale. Someone who wants Normal rounds to last, say, 100 seconds has to notice that the ternary on oneRoundTime lumps Normal together with BattleRoyale, and then has to turn it into a three-way choice. Negative conditions also mean that any further mode would silently inherit the banner and the longer round without anyone choosing that.

I want the differences written down as data. A small private nested class, RoundSetup, holds the mode, oneRoundTime, and three flags: hasSoloGame, hasKillBanner and settlesAsRoyale. Three static instances, NormalRound, SoloRound and RoyaleRound, fill it in, and the registrations for City, SoloMode and BattleRoyale each hand over their own. BuildRound then reads the setup and no longer compares modes at all. The mode stays in the setup because LevelWorld.Build still needs it as its argument.

The banner and the settlement have to be two flags, not one. The existing comment already says that the kill banner shows in every mode but Solo while only the royale's timer settles with it, and the code agrees: in Normal the component exists on the UI object but the timer is not told about it. Folding the two into a single "royale" flag would either take the banner away from Normal or make its timer hold a royaleGame it does not have today. I record that distinction beside the two fields, since that is where someone would be tempted to merge them.

I considered a switch on the mode at the top of BuildRound that fills some locals. It would gather the values, but the method would still know about every mode, and the registrations would still pass an enum that has to be translated. Passing the length and the flags straight to BuildRound as arguments is shorter, yet a call with a row of bare booleans is hard to read. Three separate builders would repeat the shared particles, menus and alarm times, which is worse than the present state. Named fields in an initialiser read like a description of the round, which is the point.

Working two modes through confirms that nothing moves. With LevelMode.Solo, the present lines leave royale null, add a SoloGameViewModel whose progressDuration becomes 1f, set oneRoundTime to 90f and leave royaleGame null. SoloRound carries 90f and hasSoloGame, with the other two flags false, so the same four results come out. With LevelMode.Normal, the present lines add BattleRoyaleViewModel, leave solo null, choose 120f and set royaleGame to null. NormalRound carries 120f and hasKillBanner only, so the banner is still added and the timer still gets null.

Order matters too, because component order on the UI object and the position of the world build could be relied on. I keep the two AddComponent calls where they are and in the same sequence, keep the check on solo before progressDuration, and leave LevelWorld.Build as the last call, after the timer has its references. The alarm times and readyTime are the same for every mode, so they stay as plain assignments in the method; moving them into the setup would suggest a difference that does not exist.

There are two ways to fill in a setup wrongly. Leaving out oneRoundTime gives a length of zero, and setting settlesAsRoyale without hasKillBanner gives the timer a null, because there is no view model to hand over. I do not add checks for this: the class is private, there are exactly three instances, and a comment on settlesAsRoyale states the dependency. Omitted flags default to false, so each initialiser lists only what its mode has.

Nothing outside needs to follow. Register keeps its signature, and the main scene setup and the test classes that call LevelScenes.Register() get the same scene names as before. BuildRound and the new class are private, so the changed parameter type reaches no caller. The header comment describes Solo and the other modes by their view models and seconds, which would become a second copy of the data, so it now points at the setups instead.

A test should build each of the three scenes and pin what the mode decides: oneRoundTime of 120, 90 and 120 for City, SoloMode and BattleRoyale, a SoloGameViewModel only in SoloMode, and a BattleRoyaleViewModel in the other two. The assertion most worth having is that the City timer's royaleGame is null even though the banner component is present, since that is the case a later tidy-up would most easily break. The existing round tests probably cover part of this already; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers a builder with EngineHost for each level scene name. The three round scenes share
- * BuildRound, which differs only by LevelMode. Solo gets SoloGameViewModel and a 90 second round;
- * the other modes get BattleRoyaleViewModel and 120 seconds. BuildRound adds the round UI and
- * RoundTimer first and then hands the same mode to LevelWorld.Build for the world.
+ * BuildRound, which differs only by the RoundSetup it is given: one per LevelMode, holding the
+ * round's length and the game view models it carries. BuildRound adds the round UI and
+ * RoundTimer first and then hands the setup's mode to LevelWorld.Build for the world.
  */
 using Gravity.ColorRoad;
 using UnityEngine;
@@ -12,12 +12,35 @@
 /// </summary>
 public static class LevelScenes
 {
+    // Each mode's round is described here; BuildRound reads the setup and never tests the mode.
+    static readonly RoundSetup NormalRound = new RoundSetup
+    {
+        mode = LevelMode.Normal,
+        oneRoundTime = 120f,
+        hasKillBanner = true,
+    };
+
+    static readonly RoundSetup SoloRound = new RoundSetup
+    {
+        mode = LevelMode.Solo,
+        oneRoundTime = 90f,
+        hasSoloGame = true,
+    };
+
+    static readonly RoundSetup RoyaleRound = new RoundSetup
+    {
+        mode = LevelMode.BattleRoyale,
+        oneRoundTime = 120f,
+        hasKillBanner = true,
+        settlesAsRoyale = true,
+    };
+
     public static void Register()
     {
         EngineHost.RegisterScene("LevelLoader", BuildLoader);
-        EngineHost.RegisterScene("City", () => BuildRound(LevelMode.Normal));
-        EngineHost.RegisterScene("SoloMode", () => BuildRound(LevelMode.Solo));
-        EngineHost.RegisterScene("BattleRoyale", () => BuildRound(LevelMode.BattleRoyale));
+        EngineHost.RegisterScene("City", () => BuildRound(NormalRound));
+        EngineHost.RegisterScene("SoloMode", () => BuildRound(SoloRound));
+        EngineHost.RegisterScene("BattleRoyale", () => BuildRound(RoyaleRound));
         EngineHost.RegisterScene("CityAssets", BuildCityAssets);
     }
 
@@ -31,7 +54,7 @@
         loader.sceneActivation = true;
     }
 
-    static void BuildRound(LevelMode mode)
+    static void BuildRound(RoundSetup setup)
     {
         var ui = new GameObject("GameUI");
         var uiCamera = Child(ui, "UICamera");
@@ -45,9 +68,8 @@
 
         ui.AddComponent<ScoreViewModel>();
         ui.AddComponent<RewardGetter>();
-        // The kill banner shows in every mode but Solo; only the royale's timer settles with it.
-        var royale = mode != LevelMode.Solo ? ui.AddComponent<BattleRoyaleViewModel>() : null;
-        var solo = mode == LevelMode.Solo ? ui.AddComponent<SoloGameViewModel>() : null;
+        var royale = setup.hasKillBanner ? ui.AddComponent<BattleRoyaleViewModel>() : null;
+        var solo = setup.hasSoloGame ? ui.AddComponent<SoloGameViewModel>() : null;
         if (solo != null)
         {
             solo.progressDuration = 1f;
@@ -58,8 +80,7 @@
             "RoyaleStatisticMenu", "InGameSelectPowerUpMessageBox", "InGameVirtualFindMessageBox");
 
         var timer = new GameObject("RoundTimer").AddComponent<RoundTimer>();
-        // Solo rounds last 90 seconds; Normal and BattleRoyale rounds last 120.
-        timer.oneRoundTime = mode == LevelMode.Solo ? 90f : 120f;
+        timer.oneRoundTime = setup.oneRoundTime;
         timer.readyTime = 3f;
         timer.firstAlarmTime = 60f;
         timer.secondAlarmTime = 30f;
@@ -68,10 +89,10 @@
         timer.alarmAnimator = Child(ui, "AlarmMenu").AddComponent<Animator>();
         timer.uiCamera = uiCamera;
         timer.soloGame = solo;
-        timer.royaleGame = mode == LevelMode.BattleRoyale ? royale : null;
+        timer.royaleGame = setup.settlesAsRoyale ? royale : null;
 
         // Runs last, adding the world objects after the round UI and timer exist.
-        LevelWorld.Build(mode);
+        LevelWorld.Build(setup.mode);
     }
 
     static void BuildCityAssets()
@@ -92,4 +113,19 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>
+    /// What sets one mode's round apart; every other value in BuildRound is shared by all modes.
+    /// </summary>
+    sealed class RoundSetup
+    {
+        public LevelMode mode;
+        // In seconds.
+        public float oneRoundTime;
+        public bool hasSoloGame;
+        // Adds BattleRoyaleViewModel to the UI. The banner alone does not make the timer use it.
+        public bool hasKillBanner;
+        // The timer settles with the banner's view model, so this needs hasKillBanner as well.
+        public bool settlesAsRoyale;
+    }
 }
